Local profiles have no rules of their own. The creation screen adds a profile straight into the list and sets the selected name itself. Nothing stops a second "asha" next to "Asha", even though selection ignores case, so the second one can never be selected. There is also no way to rename or delete a profile. Deleting one by hand leaves the selection pointing at a name that no longer exists. The save data should own profile management: unique names regardless of case and surrounding spaces, plus add, select, rename and remove operations that keep the selection and the "profile created" flag consistent.

Today the class only knows how to look profiles up. GetSelectionProfile and GetSelectionProfileIndex each walk _playerProfiles and compare p.UserProfileName.ToLower() with _selectedProfile.ToLower(). The first returns the matching profile or null. The second returns the matching position, or the list count when nothing matches. Creating a profile happens outside the class. The creation screen adds to PlayerProfiles, assigns SelectedProfile and sets HasProfileCreated. Nothing enforces anything about the list.

That causes three concrete problems. The first is duplicates. Suppose the list holds "Asha" and someone adds "asha " with a trailing space, or plain "asha". Today that is simply a second entry. SelectedProfile "asha" then resolves through GetSelectionProfile to the first entry, "Asha". The second profile exists, but when it is plain "asha" no selection can ever reach it. The second problem is deletion, which is not supported at all. If a caller removes an entry from the list directly, _selectedProfile still holds the old name. Take profiles "Asha" and "Bo" with "Bo" selected, and remove "Bo" from the list. GetSelectionProfile returns null and GetSelectionProfileIndex returns 1, which equals Count and is not a valid index. HasProfileCreated also stays true with an empty list. The third problem is renaming. Changing UserProfileName on a selected profile breaks the selection in the same way.

I want the data class to own these operations, because it already owns the matching rule. A UI class could check for duplicates itself, but then the case-insensitive rule would live in two places and drift. I therefore add a small profile management region with HasProfile, AddProfile, SelectProfile, RenameProfile and RemoveProfile. All of them go through one private comparison, IsSameProfileName, and one search, FindProfileIndex. GetSelectionProfile and GetSelectionProfileIndex are rewritten on top of FindProfileIndex, so that selection and uniqueness truly use the same rule.

That rewrite must not change what the two lookups return or throw. FindProfileIndex deliberately has no null check of its own. It loops over the list and calls IsSameProfileName(storedName, name), and that evaluates first.ToLower() and then second.ToLower(), in the same order as the old inline expression. A null SelectedProfile with a non-empty list still throws from the ToLower call. With an empty list nothing is compared, so GetSelectionProfile still returns null and GetSelectionProfileIndex still returns 0. A null stored name still throws too. When nothing matches, GetSelectionProfileIndex maps -1 back to _playerProfiles.Count. For three profiles and no match it still returns 3, so its existing comment stays accurate. GetSelectionProfile maps -1 to null.

Names arriving through the new public methods are normalised first. NormalizeProfileName trims surrounding whitespace and turns null, empty and all-space input into null. I use Trim and a length check rather than newer string helpers so the code stays within what older Unity runtimes offer. Every public method treats a null normalised name as "no such profile" or "refused". None of the new entry points can reach the throwing ToLower on a null argument through user input.

AddProfile trims the name and refuses a null or blank one. It also refuses a name that already matches any profile case-insensitively. In both cases it returns null and changes nothing. Otherwise it builds a PlayerProfile with UserProfileName and CountryCode, which are the same settable members the tests already fill through an object initializer. It appends the profile, selects it and sets _hasProfileCreated. That mirrors what the creation screen does by hand today: add, select, flag. Moving the screen over later is then a one-line change. I return the new profile rather than a bool because the creation flow probably wants to hand it straight to whatever holds the current profile.

SelectProfile stores the stored profile's own spelling, not the caller's. With profiles ["Asha"], SelectProfile("ASHA") returns true and sets _selectedProfile to "Asha". That keeps the selected name tidy in the save. For an unknown name it returns false and leaves the current selection alone. This is safer than clearing the selection on a typo. The SelectedProfile property setter stays exactly as it is, so existing code that assigns "asha" directly still works. Its new summary says that it does no existence check.

RenameProfile looks up the old name, then checks the new name. If the new name matches some profile, the rename is refused unless that profile is the one being renamed. That exception allows "asha" to become "Asha" but blocks renaming "Bo" to "asha" while "Asha" exists. Before changing the name I work out whether this profile is the selected one, using IsSameProfileName against _selectedProfile only when the selection is non-null. If it was selected, the selection follows the new name. Without that, the rename would break the selection exactly as editing the name in place does today.

RemoveProfile deletes the first matching profile. If the list becomes empty, it clears the selection and sets _hasProfileCreated to false, so the game can send the player back to profile creation instead of treating an empty list as set up. If profiles remain and the removed one was selected, the first remaining profile becomes selected. Reusing the earlier example under the new code: profiles "Asha" and "Bo", "Bo" selected, RemoveProfile("bo"). This returns true, the list holds "Asha", the selection becomes "Asha", and GetSelectionProfileIndex returns 0 instead of the invalid 1. Removing an unknown name returns false and touches nothing.

The edge cases I am accepting stay consistent with the existing code. The new methods, like the lookups, need _playerProfiles to be assigned. An object from the parameterless constructor throws until the list is set, and I extend that constructor's comment to say so instead of adding a lazy list. Silently creating a list there would hide a save that failed to load. If the list already holds case-only duplicates, because code added them directly, FindProfileIndex finds the first one, which is what selection has always done. Direct adds through PlayerProfiles remain possible and still skip the check. The property's new summary states this, since the creation screen and the tests still add that way and must keep compiling and behaving the same.

Something outside the class probably also caches the chosen profile. GameManager.instance.currentSelectedProfile is filled from GetSelectionProfile, probably when the save loads. After a removal or a rename, that reference may point at a removed object or still be valid but renamed. I keep the new methods pure data operations and do not reach into GameManager from them. Whoever calls RemoveProfile should re-read GetSelectionProfile afterwards. That stays the caller's responsibility, as it is for any SelectedProfile assignment today.

No stored format changes. The same fields are saved, UserProfileName and CountryCode keep their meaning, and names are only trimmed on the way in through AddProfile and RenameProfile, so older saves load as before. The header comment, the HasProfileCreated, SelectedProfile and PlayerProfiles summaries, the parameterless constructor note and the SetProfiles comment are updated so none of them describe the old "callers manage the list" situation.

Tests should pin several behaviours. AddProfile("Asha", 1) followed by AddProfile(" asha ", 2) returns null the second time and leaves Count at 1. AddProfile selects the new profile and sets HasProfileCreated. SelectProfile("ASHA") stores "Asha", and an unknown name returns false without changing the selection. Renaming the selected profile moves the selection, a case-only rename of the same profile succeeds, and a rename onto another profile's name fails. Removing the selected profile selects the first remaining one. Removing the last one clears both the selection and HasProfileCreated. Regression cases for the rewritten lookups belong there too: an empty list gives null and 0, a null selection with a non-empty list still throws, and a non-matching selection over three profiles still gives index 3.

@@ -4,7 +4,9 @@
  * The bool constructor seeds a new save and reads the country table from DataManager. Assigning
  * TotalPoints drives the GUI coin display and the upgrade check, whereas SetGB and UpdatePoints
  * change the total silently. GetPlayer resolves an opponent ID differently for quick, career and
- * friends tournaments.
+ * friends tournaments. Local profiles are managed here as well: names are unique regardless of
+ * letter case and surrounding spaces, and adding, renaming or removing a profile keeps the
+ * selected profile and the profile-created flag consistent with the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,7 +42,7 @@
     #region contructors
     /// <summary>
     /// Leaves the lists, arrays and selected profile null and the points at 0, so the list-based
-    /// lookups throw until these are assigned.
+    /// lookups and the profile management methods throw until these are assigned.
     /// </summary>
     public TableTennisData()
 	{
@@ -103,6 +105,10 @@
 		set { _isPracticeCompleted = value; }
 	}
 
+    /// <summary>
+    /// Set when AddProfile creates a profile and cleared when RemoveProfile empties the list; it
+    /// can still be assigned directly.
+    /// </summary>
     public bool HasProfileCreated
     {
         get { return _hasProfileCreated; }
@@ -167,6 +173,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stores the name as given without checking that such a profile exists; SelectProfile checks
+	/// first and stores the profile's own spelling.
+	/// </summary>
 	public string SelectedProfile
 	{
 		get{ return _selectedProfile;}
@@ -185,6 +195,9 @@
 		set {_tournamentPlayers = value; }	
 	}
 	
+	/// <summary>
+	/// Adding to this list directly skips the duplicate-name check that AddProfile makes.
+	/// </summary>
 	public List<PlayerProfile> PlayerProfiles
 	{
 		get { return _playerProfiles; }
@@ -218,18 +231,9 @@
 	{
 		// Compares names case-insensitively via ToLower and returns the first match, or null when
 		// none matches; a null SelectedProfile or profile name throws.
-		PlayerProfile profile = null;
-		
-		foreach(PlayerProfile p in _playerProfiles)
-		{
-			if(p.UserProfileName.ToLower().Equals(_selectedProfile.ToLower()))
-			{
-				profile = p;
-				break;	
-			}
-		}
-		
-		return profile;
+		int index = FindProfileIndex(_selectedProfile);
+		
+		return index < 0 ? null : _playerProfiles[index];
 	}
 	
 	/*
@@ -240,19 +244,9 @@
 		// Returns the first matching position, or the list count when nothing matches. For
 		// example, three profiles with no match give 3, which is not a valid index, so check the
 		// result against PlayerProfiles.Count.
-		int i = 0;
-		
-		foreach(PlayerProfile p in _playerProfiles)
-		{
-			if(p.UserProfileName.ToLower().Equals(_selectedProfile.ToLower()))
-			{
-				return i;	
-			}
-			
-			i++;
-		}
-		
-		return i;
+		int index = FindProfileIndex(_selectedProfile);
+		
+		return index < 0 ? _playerProfiles.Count : index;
 	}
 	
 	public TournamentPlayer GetPlayer(int playerId, bool isCareerMode = false, Tournament tournament = null)
@@ -301,6 +295,136 @@
 		
 		
 		return null;
+	}
+    #endregion
+
+    #region profilesFunc
+	/// <summary>
+	/// True when a profile with this name exists, ignoring letter case and surrounding spaces.
+	/// A null or blank name gives false.
+	/// </summary>
+	public bool HasProfile(string profileName)
+	{
+		string name = NormalizeProfileName(profileName);
+		
+		return name != null && FindProfileIndex(name) >= 0;
+	}
+	
+	/// <summary>
+	/// Creates a profile, selects it and sets HasProfileCreated. The name is trimmed first; a null
+	/// or blank name, or one that already belongs to a profile in any letter case, is refused and
+	/// null is returned with nothing changed.
+	/// </summary>
+	public PlayerProfile AddProfile(string profileName, int countryCode)
+	{
+		string name = NormalizeProfileName(profileName);
+		
+		if(name == null || FindProfileIndex(name) >= 0)
+		{
+			return null;
+		}
+		
+		PlayerProfile profile = new PlayerProfile();
+		profile.UserProfileName = name;
+		profile.CountryCode = countryCode;
+		_playerProfiles.Add(profile);
+		
+		_selectedProfile = name;
+		_hasProfileCreated = true;
+		return profile;
+	}
+	
+	/// <summary>
+	/// Selects an existing profile and stores its own spelling, so "ASHA" selects "Asha". Returns
+	/// false and keeps the current selection when no profile has that name.
+	/// </summary>
+	public bool SelectProfile(string profileName)
+	{
+		string name = NormalizeProfileName(profileName);
+		int index = name == null ? -1 : FindProfileIndex(name);
+		
+		if(index < 0)
+		{
+			return false;
+		}
+		
+		_selectedProfile = _playerProfiles[index].UserProfileName;
+		return true;
+	}
+	
+	/// <summary>
+	/// Renames a profile and moves the selection with it when it was selected. Fails when the old
+	/// name is unknown, the new name is blank, or the new name belongs to another profile;
+	/// changing only the letter case of a profile's own name is allowed.
+	/// </summary>
+	public bool RenameProfile(string oldProfileName, string newProfileName)
+	{
+		string oldName = NormalizeProfileName(oldProfileName);
+		string newName = NormalizeProfileName(newProfileName);
+		
+		if(oldName == null || newName == null)
+		{
+			return false;
+		}
+		
+		int index = FindProfileIndex(oldName);
+		
+		if(index < 0)
+		{
+			return false;
+		}
+		
+		int clash = FindProfileIndex(newName);
+		
+		if(clash >= 0 && clash != index)
+		{
+			return false;
+		}
+		
+		PlayerProfile profile = _playerProfiles[index];
+		bool wasSelected = _selectedProfile != null && IsSameProfileName(profile.UserProfileName, _selectedProfile);
+		
+		profile.UserProfileName = newName;
+		
+		if(wasSelected)
+		{
+			_selectedProfile = newName;
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Removes a profile. If the list is then empty, the selection and HasProfileCreated are
+	/// cleared; otherwise, when the removed profile was selected, the first remaining profile
+	/// becomes selected. Returns false when no profile has that name.
+	/// </summary>
+	public bool RemoveProfile(string profileName)
+	{
+		string name = NormalizeProfileName(profileName);
+		int index = name == null ? -1 : FindProfileIndex(name);
+		
+		if(index < 0)
+		{
+			return false;
+		}
+		
+		PlayerProfile profile = _playerProfiles[index];
+		bool wasSelected = _selectedProfile != null && IsSameProfileName(profile.UserProfileName, _selectedProfile);
+		
+		_playerProfiles.RemoveAt(index);
+		
+		if(_playerProfiles.Count == 0)
+		{
+			_selectedProfile = null;
+			_hasProfileCreated = false;
+		}
+		else if(wasSelected)
+		{
+			_selectedProfile = _playerProfiles[0].UserProfileName;
+		}
+		
+		return true;
 	}
     #endregion
 
@@ -372,8 +496,52 @@
 	void SetProfiles()
 	{
 		// Starts with no profiles, so GetSelectionProfile returns null and
-		// GetSelectionProfileIndex returns 0.
+		// GetSelectionProfileIndex returns 0 until a profile is added.
 		_playerProfiles = new List<PlayerProfile>();
+	}
+	
+	/*
+	 * Profile name helpers
+	 */
+	
+	/// <summary>
+	/// The one name rule for all profile lookups: names match when their ToLower forms are equal.
+	/// A null on either side throws, as the selection lookups always have.
+	/// </summary>
+	static bool IsSameProfileName(string first, string second)
+	{
+		return first.ToLower().Equals(second.ToLower());
+	}
+	
+	/// <summary>
+	/// Position of the first profile whose name matches, or -1. Like the selection lookups it
+	/// needs the profile list to be assigned.
+	/// </summary>
+	int FindProfileIndex(string profileName)
+	{
+		for(int i = 0; i < _playerProfiles.Count; i++)
+		{
+			if(IsSameProfileName(_playerProfiles[i].UserProfileName, profileName))
+			{
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// Trims surrounding spaces; null, empty and all-space names become null.
+	/// </summary>
+	static string NormalizeProfileName(string profileName)
+	{
+		if(profileName == null)
+		{
+			return null;
+		}
+		
+		string name = profileName.Trim();
+		return name.Length == 0 ? null : name;
 	}
     #endregion
 }
